The test for reprocessing a paper delivery report says the entry is returned as stored after the report was attached, yet nothing in it attaches a report. Only the entry's state is checked, so an entry read too early with its state patched afterwards would pass. We also want a separate case showing that the returned entry carries the newly attached report, while the state check stays.

The name TheReprocessedEntryIsReturnedAsStoredAfterTheReportWasAttached promises more than the body delivers. The recorded ProcessMessage only moves storedState from InRf to RecalledRf, and the recorded GetVibItem adds exactly one M8Item to every item, whenever it is called. The delivery reports on an item therefore look the same before and after the handler, and the only evidence of a fresh read is CurrentState.

That leaves a gap. Suppose the service wrapped the item it read before the handler ran and merely copied the new state onto it. The present assertion compares RecalledRf with RecalledRf and is satisfied, although the wrapped entry lacks the report that was just attached. I want the stored entry to change in the way the name describes, so a second variable, storedReports, sits next to storedState. It starts at 1, the handler sets it to 2, and GetVibItem adds that many M8 items. An item read early then has InRf and one report; an item read late has RecalledRf and two. For the patched early item, the state check still passes, but the count is 1 where 2 is expected, so the new case fails as it should.

I could put a second assertion into the existing test, but two facts tell me directly which part of the entry is stale, and a failing state check would otherwise hide the report check. Copying the whole arrangement into a second fact would leave two sets of recorders to keep in step. So the arrangement moves into one private helper that returns the VibItem handed to WrapSingleVibItem, and each fact asserts one thing about it. The existing test keeps its name and its expected value.

The handler assigns 2 instead of incrementing, so the expected count does not depend on how often ProcessMessage is called; that would be a different question from this one. Both reports have the same content, which is enough because only their number matters here. This assumes that M8Items is a plain collection that keeps equal reports apart, which is probably so but worth checking. I count with the Linq Count() so that I don't rely on the collection's own members. The variables are local to the helper, so each fact begins again at InRf and one report. ApplicationServerBootstrapper.Bootstrap now runs once per fact; it probably tolerates that, but it has to be confirmed by running both facts together.

The comments need to follow. The opening description speaks of a single test and of state alone, and the remark above GetVibItem says that only the state shows when an item was read. Both should mention the reports as well, otherwise the loop that adds M8 items looks arbitrary to the next reader. The remark about the first WrapSingleVibItem argument stays true, since RecalledRf still marks a read after ProcessMessage.

@@ -1,9 +1,9 @@
 /*
  * Checks that reprocessing a paper-prescription delivery report hands on the entry in its state
- * after the report's handler has run. The recorded handler changes the shared storedState when
- * ProcessMessage is called. The recorded GetVibItem builds each item from that state, so an item
- * read after the handler shows RecalledRf and one read before shows InRf. The test then looks at
- * which item reached the wrapper.
+ * after the report's handler has run. The recorded handler changes the shared storedState and
+ * storedReports when ProcessMessage is called. The recorded GetVibItem builds each item from them,
+ * so an item read after the handler shows RecalledRf and two reports, and one read before shows
+ * InRf and one report. The tests then look at which item reached the wrapper.
  */
 namespace FM.Tests.Core
 {
@@ -42,17 +42,36 @@
         [Fact]
         public void TheReprocessedEntryIsReturnedAsStoredAfterTheReportWasAttached()
         {
+            Assert.Equal(VibItemStates.RecalledRf, ReprocessPaperDeliveryReport().CurrentState);
+        }
+
+        [Fact]
+        public void TheReprocessedEntryIsReturnedWithTheAttachedReport()
+        {
+            Assert.Equal(2, ReprocessPaperDeliveryReport().DeliveryInfo.M8Items.Count());
+        }
+
+        /// <summary>
+        /// Reprocesses the paper delivery report and returns the entry that reached the wrapper.
+        /// </summary>
+        private static VibItem ReprocessPaperDeliveryReport()
+        {
             ApplicationServerBootstrapper.Bootstrap();
-            // Shared by both recorders: InRf until the handler's ProcessMessage runs, RecalledRf
-            // after it.
+            // Shared by both recorders: InRf and one report until the handler's ProcessMessage
+            // runs, RecalledRf and two reports after it.
             var storedState = VibItemStates.InRf;
-            var handler = new CallRecorder<IMessageHandler<UtleveringsrapportFastlege>>().Answer("ProcessMessage", args => { storedState = VibItemStates.RecalledRf; return null; });
-            // Each call builds a new item with the requested id and the state at the time of the
-            // call, so the item's state shows when it was read.
+            var storedReports = 1;
+            var handler = new CallRecorder<IMessageHandler<UtleveringsrapportFastlege>>().Answer("ProcessMessage", args => { storedState = VibItemStates.RecalledRf; storedReports = 2; return null; });
+            // Each call builds a new item with the requested id and the state and reports at the
+            // time of the call, so both show when the item was read.
             var vibService = new CallRecorder<IWcfVibService>().Answer("GetVibItem", args =>
             {
                 var item = new VibItem { Id = (Guid)args[0], CurrentState = storedState, DeliveryInfo = new DeliveryInfo() };
-                item.DeliveryInfo.M8Items.Add(new M8Item(XElement.Parse(PaperDeliveryReport)));
+                for (var report = 0; report < storedReports; report++)
+                {
+                    item.DeliveryInfo.M8Items.Add(new M8Item(XElement.Parse(PaperDeliveryReport)));
+                }
+
                 return item;
             });
             var wrapper = new CallRecorder<IWrapVibItemsIntoVibItemInfo>();
@@ -65,8 +84,7 @@
 
             // The first WrapSingleVibItem call's first argument is the entry the service wraps;
             // RecalledRf there means it was read after ProcessMessage ran.
-            var reprocessed = (VibItem)wrapper.Calls.First(call => call.Item1 == "WrapSingleVibItem").Item2[0];
-            Assert.Equal(VibItemStates.RecalledRf, reprocessed.CurrentState);
+            return (VibItem)wrapper.Calls.First(call => call.Item1 == "WrapSingleVibItem").Item2[0];
         }
     }
 }
